Pressing OK in the folder dialog is clumsy when the input needs correcting. Agreeing to have invalid characters converted only rewrites the boxes, so OK must be pressed again, and the question blames both name and alias even if only one is wrong. After a refusal the user must find the field again. Editing an existing service folder also questions its read-only name, which is never saved. We want agreed conversion to carry on in one go, only faulty fields named and converted, refusals to focus the field at fault, and a read-only service name left alone.

I start from what buttonOK_Click does with input it dislikes. There are three refusals: an empty name, invalid characters in name or alias, and, when a folder is created, a name that a sibling already has. Each shows a message box and returns, and none of them moves the focus. The user is left on the OK button with nothing pointing at the box that needs attention.

The invalid character case is the most awkward. The handler asks whether to convert, and on Yes it assigns the replaced text to FolderName and FolderAlias. Then it reaches the same return as a No answer does. The user has pressed OK and agreed to the conversion, yet the dialog just sits there with slightly different text. Nothing says that a second OK is needed.

The question itself is also imprecise. It always joins the texts of label1 and label2 with a slash, whichever of the two strings from GetInvalidNameString is filled. A user with a perfectly good alias is told that the name and alias pair has a problem. Both boxes are rewritten on Yes too, so a clean box gets reassigned for no reason.

The fourth weakness concerns editing. In the service branch, editing sends only alias and desc, and the comment there already says that a changed name is never saved. The name is read-only by default in edit mode. Still, the name goes through the empty check and the character check. If an existing folder carries a name that those checks dislike, the user is asked to convert text that they cannot type into and that will not be stored. An empty result from RemoveSpecial would be worse, because the dialog could never be confirmed.

I want one place that decides whether the input is fit to use, so I move the checks into checkFolderInput, which returns a bool, and let buttonOK_Click stop only when it returns false. The service part of the handler then follows as it does today. The alternative is to drop the return after the conversion and fall through, but that skips any look at the converted text. The replacement may come out empty after the getter trims it and removes special characters, and an empty name must not go through.

For that reason the conversion ends by calling checkFolderInput again. This runs the checks that a second press of OK runs now, only without the press. If the replaced text is acceptable it returns true and OK proceeds. If it is empty, the empty name message appears. If some character survives the replacement, the question comes back, and No gets the user out. The recursion therefore goes deeper only on another Yes, so it cannot spin by itself.

There is a cost: the user no longer gets a pause to look at the converted text before it is used. I accept that, because the question asks for permission to convert and OK has already been pressed. Anyone who wants to choose the replacement can answer No, which leaves the text untouched and puts the focus on the first box at fault.

To name only the faulty fields I build the text from the two result strings. An empty name result means that only label2 is used and the alias box gets the focus. A filled name result means label1, with label2 joined by the slash when the alias is wrong as well. The message with two faulty fields is thus the same as today. This relies on label1 belonging to the name box and label2 to the alias box, which the present order of labels and result strings suggests; the designer layout is worth a quick check. The colon stripping moves into getFieldLabel, so it is written once.

For the read-only name I need a condition that is narrow enough. Skipping the checks for every EditingNode would be wrong: the dialog is also built with false for isServiceNode, and the self-query panel reads FolderName back from such a dialog and may use it. There the name matters even when its box is read-only. So isNameFixed demands all three: isServiceNode, an EditingNode, and textBoxName.ReadOnly. If a caller unlocks the box through setDisableTextBoxName(false), the name is checked as before.

One visible consequence follows. In a service edit, FolderName keeps the name the dialog was given, apart from the cleaning in its getter, where a Yes used to replace its invalid characters. ReportTemplate opens the dialog with an EditingNode, so it should be checked whether it reads the name afterwards. I think the unchanged name is the better answer there, since the service never receives the converted one.

Take creation with the name "Q1/Q2" and the alias "sales", supposing that the slash is reported as invalid and replaced by an underscore. At present invalidNameString is "/" and invalidAliasString is "", the question names both labels, Yes turns the box into "Q1_Q2", and the handler returns. With the new lines the question names only label1, Yes rewrites only the name box, the second round finds nothing wrong, and the sibling comparison runs at once against "Q1_Q2".

Now take a service folder already named "Q1/Q2", opened for editing with the read-only box, with "sales" typed as its alias. Under the same supposition the present lines ask about converting the name, and either answer keeps the dialog open. Answering No leads to the same question on every press, so the alias can only be saved after agreeing to a conversion that means nothing. With isNameFixed true, invalidNameString is "" from the start, checkFolderInput returns true, and the alias goes out on the first OK.

The focus handling needs a small helper, because the Shown handler already does Focus and SelectAll on the alias box. I put that pair into focusField and use it there as well as in the refusals, including the sibling clash, where the name box is the one to change. Its parameter is TextBoxBase, which offers both calls and suits any ordinary text box. The texts of the empty name and duplicate messages stay as they are.

A test should pin down the observable outcomes. With an invalid name and a Yes, one OK press ends in DialogResult.OK and the converted name; with a No, the text is unchanged and the name box is selected. A converted name that comes out empty or equals a sibling's must keep the dialog open. A service edit with a questionable read-only name must close without any question, while the same node in a dialog built with false must still be asked about. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -3,7 +3,8 @@
  * either creates the folder under ParentNode or updates the alias and description of EditingNode
  * through CatalogService. EditingNode decides the mode: when it is set, Load fills the fields from
  * it and Shown focuses the alias. The caller sets ParentNode or EditingNode, and CatalogService,
- * before ShowDialog, and reads FolderElement after an OK result.
+ * before ShowDialog, and reads FolderElement after an OK result. Input that is refused leaves the
+ * dialog open with the focus on the field at fault.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         public AsyncTreeNode EditingNode { get; set; }
         public CatalogService CatalogService { get; set; }
 
+        /// <summary>
+        /// True when an existing service node is edited and its name box is read-only. The user
+        /// cannot change such a name and it is never sent to the service, so it is not checked.
+        /// </summary>
+        private bool isNameFixed
+        {
+            get
+            {
+                return isServiceNode && EditingNode != null && textBoxName.ReadOnly;
+            }
+        }
+
         public String FolderName
         {
             get
@@ -68,6 +81,7 @@
         /// <summary>
         /// Applied only in Load when editing, so setDisableTextBoxName must be called before the
         /// form loads; by default the name is read-only in edit mode.
+        /// The read-only name of a service node is left out of the checks made on OK.
         /// </summary>
         private bool disableTextBoxName = true;
         /** 设置文件夹名称输入框是否可编辑.true:不可编辑 */
@@ -76,27 +90,61 @@
             this.disableTextBoxName = value;
         }
 
+        /// <summary>
+        /// Checks name and alias and offers to convert invalid characters. Returns true when the
+        /// text in the boxes can be used; otherwise the user has been told and the field at fault
+        /// has the focus.
+        /// </summary>
+        private bool checkFolderInput()
+        {
+            if (!isNameFixed && string.IsNullOrEmpty(FolderName))
+            {
+                MessageBox.Show(SeldaRa.MakeFolderForm_Name_Empty);
+                focusField(textBoxName);
+                return false;
+            }
+            String invalidNameString = isNameFixed ? "" : StringUtil.GetInvalidNameString(FolderName);
+            String invalidAliasString = StringUtil.GetInvalidNameString(FolderAlias);
+            if (invalidNameString == "" && invalidAliasString == "")
+            {
+                return true;
+            }
+
+            // The message names only the fields at fault; the first of them gets the focus on No.
+            String fieldNames = getFieldLabel(label1);
+            TextBoxBase firstInvalidBox = textBoxName;
+            if (invalidNameString == "")
+            {
+                fieldNames = getFieldLabel(label2);
+                firstInvalidBox = textBoxAlias;
+            }
+            else if (invalidAliasString != "")
+            {
+                fieldNames += "/" + getFieldLabel(label2);
+            }
+            if (MessageBox.Show(String.Format(SeldaRa.FileNameNotContainAndConvert, fieldNames, invalidNameString + invalidAliasString), StringResource.SystemTip, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                focusField(firstInvalidBox);
+                return false;
+            }
+
+            if (invalidNameString != "")
+            {
+                FolderName = StringUtil.ReplaceInvalidNameString(FolderName);
+            }
+            if (invalidAliasString != "")
+            {
+                FolderAlias = StringUtil.ReplaceInvalidNameString(FolderAlias);
+            }
+            // The replaced text passes the same checks before it is used; it may come out empty.
+            return checkFolderInput();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(FolderName))
-            {
-                MessageBox.Show(SeldaRa.MakeFolderForm_Name_Empty);
-                return ;
-            }
-            String invalidNameString = StringUtil.GetInvalidNameString(FolderName);
-            String invalidAliasString = StringUtil.GetInvalidNameString(FolderAlias);
-            // On invalid characters the dialog never closes: answering Yes rewrites both boxes
-            // with the replaced text, and the user must press OK again.
-            if (invalidNameString != "" || invalidAliasString != "")
-            {
-                // The message names both fields using their label texts with ASCII and full-width
-                // colons stripped.
-                if (MessageBox.Show(String.Format(SeldaRa.FileNameNotContainAndConvert, label1.Text.Replace(":","").Replace("：","")+"/"+label2.Text.Replace(":","").Replace("：",""), invalidNameString + invalidAliasString), StringResource.SystemTip, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    FolderName = StringUtil.ReplaceInvalidNameString(FolderName);
-                    FolderAlias = StringUtil.ReplaceInvalidNameString(FolderAlias);
-                }
-                return ;
+            if (!checkFolderInput())
+            {
+                return;
             }
 
             // With isServiceNode false nothing is sent to the service and the dialog simply closes
@@ -114,6 +162,7 @@
                         if (ele.name == FolderName && EditingNode == null)
                         {
                             MessageBox.Show(SeldaRa.MakeFolderForm_ReportIsExist,StringResource.SystemTip);
+                            focusField(textBoxName);
                             return;
                         }
                     }
@@ -123,6 +172,7 @@
                 else
                 {
                     // Editing sends only alias and description, so a changed name is never saved.
+                    // This is why isNameFixed keeps a read-only name out of the checks.
                     JObject folderNodeModified = new JObject();
                     folderNodeModified["alias"] = FolderAlias;
                     folderNodeModified["desc"] = FolderDescription;
@@ -138,6 +188,20 @@
         /// </summary>
         public ICatalogElement FolderElement { get; protected set; }
 		
+        /// <summary>
+        /// Label text without its ASCII or full-width colon, for use in messages.
+        /// </summary>
+        private String getFieldLabel(Control label)
+        {
+            return label.Text.Replace(":", "").Replace("：", "");
+        }
+
+        private void focusField(TextBoxBase textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -158,8 +222,7 @@
         {
             if(EditingNode != null)
             {
-                this.textBoxAlias.Focus();
-                this.textBoxAlias.SelectAll();
+                focusField(textBoxAlias);
             }
         }
     }
